Particle effects lose their authored emission as soon as they are enabled. A rate over time set as a curve or as a random range comes back from the snapshot as one plain constant, whether or not effect polishing is on. Emission over distance, which trails rely on, is never reduced by the emission rate setting at all. Effects should keep the emission mode they were authored with, and the emission rate setting should thin out every mode of both rates evenly. Repeated enables must still give the same result each time. Plain constant rates, bursts and max particles should behave as today.

The snapshot taken in Awake reduces each system's emission to a single number. It stores emissionModule.rateOverTime.constant in EmissionRate, and RollBackEmissions later builds a new MinMaxCurve from that float. A MinMaxCurve built from one float is always in constant mode, so whatever shape the artist gave the rate is gone after the first rollback. The comment beside the snapshot line admits as much for curves.

This does not wait for a quality setting to be lowered. OnEnable calls RollBackEmissions unconditionally before it calls Process, so the flattening happens on the very first enable. A player who leaves polishing off still gets a constant rate where a curve was authored. That makes it a fidelity problem for everyone, not only for those who trade quality for speed.

Random ranges suffer as well as curves. In Unity the constant property of a MinMaxCurve is the same value as constantMax, so a rate authored as random between 10 and 20 is snapshotted as 20. After the rollback it emits a flat 20. With an emission multiplier of 0.5 the scaling line then turns it into a flat 10. The effect loses its variation, and its average is higher than the authored range scaled by the same factor.

Curves fare worse, because the constant of a curve-mode rate does not describe the curve at all. The float that comes back has no dependable relation to what was drawn. The scaling line in PolishEmissions has the same blind spot: it multiplies rateOverTime.constant only, so even if the rollback were right, a curve would pass through it without its curveMultiplier changing.

The second gap is rateOverDistance. The scaling lines read and write rateOverTime and nothing else on the rate side. A trail that emits 4 particles per unit of movement still emits 4 per unit with a multiplier of 0.25. Someone who lowers the emission rate to gain speed gets no relief from exactly the effects that follow fast-moving objects.

The two gaps belong together. Both come from treating emission as one constant, and the remedy for both is to remember the full MinMaxCurve and to scale it according to its mode. I keep a small private struct with the two rates, OverTime and OverDistance, in an array that runs parallel to particleSystems just as prevEffectProperties does.

I could widen OriginalProperty instead, since that is where the other snapshot values live. Its declaration is not in the lines I am touching, though, and changing the type of EmissionRate could break other code that reads it. A separate array keeps the change within this file. For the same reason I go on filling EmissionRate with the constant, and a comment says that rollbacks no longer use it. Whether anything else still reads that field has to be checked before anyone removes it.

For scaling, a switch on the curve's mode is the clearest form. A constant is multiplied directly. A range has both constantMin and constantMax multiplied, so its proportions hold. For one curve or two, multiplying curveMultiplier is enough, because Unity scales the normalised curves by that value. I prefer this to rewriting keyframes: it is cheaper, it leaves tangents alone, and it never touches the AnimationCurve objects that the snapshot may refer to. That last point matters, because a snapshot damaged by scaling would make every later rollback wrong.

With the new lines, the 10 to 20 range at 0.5 becomes 5 to 10, still random. At a multiplier of 1, or with no scaling at all, it stays 10 to 20. A curve whose curveMultiplier is 30 goes to 15 at 0.5 and keeps its shape. The trail with 4 per unit goes to 1 per unit at 0.25. A plain constant of 20 at 0.5 gives 10, which is what the present lines give too.

Repeated enables stay stable because the order in OnEnable is unchanged: rollback first, then Process. Since the rollback now writes both rates, the distance rate also starts from its authored value each time. This is the one place where a half-done change would do harm. If rateOverDistance were scaled but not restored, it would shrink on every enable, from 4 to 1 to 0.25 and onward. Capture, restore and scale therefore each handle both rates side by side.

A multiplier of 0 needs no special case. Both constants, or the curve multiplier, become 0 and the system emits nothing from its rates. For distance emission that is a visible difference, since such trails go on emitting today as long as the system plays. It is what the setting promises. The multiplier is the one already passed to PolishEmissions, so any minimum raised before that call applies to the distance rate as well.

Systems whose emission module is disabled are still skipped, because both the scaling and the rollback stay inside their emission.enabled checks. Bursts keep their own path: they are read with GetBursts, adjusted, and written back with SetBursts as before. Only the comment about struct copies needs rewording there, since the rate write-back moves into a helper. The file header also claims that the snapshot holds a constant emission rate, so I correct that text.

For the rest of the program nothing changes in how the component is used. EffectPolisher adds it with GetOrAddComponent and calls for no new setup. What people will notice is visual: ranges and curves look as authored, ranges emit fewer particles on average than the flat maximum they have now, and distance-driven trails thin out with the emission rate setting. An effect that was tuned by eye against the flattened rate may look a little sparser, and that is worth a look in the scenes that use ranges.

A test should build one system per mode, enable the component twice with a multiplier of 0.5, and check that the mode is unchanged and the values are exactly half the authored ones both times. A second case should set a distance rate and check that it is halved, then that it returns to its authored value when polishing is turned off. A third should enable with polishing off and compare a curve's mode and multiplier with what was authored. A constant rate of 20 belongs in the set as well, to pin down that the common case still gives 10.

@@ -1,12 +1,13 @@
 /*
  * Scales the particle effects under this object according to the graphics settings. Awake
  * snapshots each child ParticleSystem, inactive ones included: its active state, max particles,
- * constant emission rate and bursts. It also registers with GameSystem so the [Handler] method
- * receives config-change broadcasts. On enable, and whenever the EffectPolishing setting changes,
- * the snapshot is restored and Process reapplies. Process deactivates systems that
- * EffectQualityLevelRepository reports unavailable and multiplies emission rate, burst counts and
- * max particles. The snapshot must be taken before any scaling, because every rollback restores
- * from it.
+ * bursts, and the emission rates over time and over distance in their authored mode (a constant,
+ * a curve, or a random range between two of either). It also registers with GameSystem so the
+ * [Handler] method receives config-change broadcasts. On enable, and whenever the EffectPolishing
+ * setting changes, the snapshot is restored and Process reapplies. Process deactivates systems
+ * that EffectQualityLevelRepository reports unavailable and multiplies both emission rates, burst
+ * counts and max particles. The snapshot must be taken before any scaling, because every rollback
+ * restores from it.
  */
 using ZenviRen.CommonTools;
 using Melvezo;
@@ -17,12 +18,26 @@
     [DisallowMultipleComponent]
     public partial class EffectPolisherProcessor : MonoBehaviour
     {
+        /// <summary>
+        /// The authored emission rates of one particle system. A MinMaxCurve carries its mode with
+        /// it, so curves and random ranges survive a rollback.
+        /// </summary>
+        private struct OriginalEmissionRates
+        {
+            public ParticleSystem.MinMaxCurve OverTime;
+            public ParticleSystem.MinMaxCurve OverDistance;
+        }
+
+        // Filled in Awake and only read afterwards.
+        private OriginalEmissionRates[] originalEmissionRates;
+
         private void Awake()
         {
-            // Passing true includes inactive children. prevEffectProperties is indexed in parallel
-            // with this array.
+            // Passing true includes inactive children. prevEffectProperties and
+            // originalEmissionRates are indexed in parallel with this array.
             particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
             prevEffectProperties = new OriginalProperty[particleSystems.Length];
+            originalEmissionRates = new OriginalEmissionRates[particleSystems.Length];
 
             for (int i = 0; i < particleSystems.Length; i++)
             {
@@ -31,9 +46,10 @@
 
                 prevEffectProperties[i].ActiveState = targetParticle.GetActiveSelf();
                 prevEffectProperties[i].MaxParticles = targetParticle.main.maxParticles;
-                // Only the constant of rateOverTime is kept, so a rollback turns a curve-mode rate
-                // into a plain constant.
+                // EmissionRate holds only the constant of rateOverTime. Rollbacks restore from
+                // originalEmissionRates, which keeps the whole curve or range.
                 prevEffectProperties[i].EmissionRate = emissionModule.rateOverTime.constant;
+                originalEmissionRates[i] = CaptureEmissionRates(emissionModule);
                 prevEffectProperties[i].Bursts = new ParticleSystem.Burst[emissionModule.burstCount];
                 emissionModule.GetBursts(prevEffectProperties[i].Bursts);
             }
@@ -45,7 +61,9 @@
         {
             // Multipliers scale the current values, not the snapshot, so emissions roll back
             // first and each re-enable scales from the original values. Example: a rate of 20 at
-            // 0.5 becomes 10 every time.
+            // 0.5 becomes 10 every time, and a random range of 10 to 20 becomes 5 to 10. The
+            // rollback also runs with EffectPolishing off, so it has to restore the rates exactly
+            // as they were authored.
             RollBackEmissions();
             Process(ForceUseParticleMinimum);
         }
@@ -98,11 +116,8 @@
                 ParticleSystem.EmissionModule emission = targetParticle.emission;
                 if (emission.enabled)
                 {
-                    ParticleSystem.MinMaxCurve rateOverTime = emission.rateOverTime;
-                    // MinMaxCurve and Burst are structs, so the edited copies only take effect
-                    // once written back through SetBursts and the rateOverTime assignment.
-                    rateOverTime.constant = rateOverTime.constant * (float)emissionRateMultiplier;
-
+                    // Burst is a struct, so the edited copies only take effect once written back
+                    // through SetBursts.
                     ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
                     emission.GetBursts(bursts);
                     for (int j = 0; j < bursts.Length; j++)
@@ -118,7 +133,7 @@
                     }
                     emission.SetBursts(bursts);
 
-                    emission.rateOverTime = rateOverTime;
+                    ScaleEmissionRates(emission, emissionRateMultiplier);
                 }
 
                 ParticleSystem.MainModule main = targetParticle.main;
@@ -145,6 +160,60 @@
             }
         }
 
+        private static OriginalEmissionRates CaptureEmissionRates(ParticleSystem.EmissionModule emission)
+        {
+            OriginalEmissionRates rates = new OriginalEmissionRates();
+            rates.OverTime = emission.rateOverTime;
+            rates.OverDistance = emission.rateOverDistance;
+            return rates;
+        }
+
+        // EmissionModule is a handle to its particle system, so assigning to the parameter's
+        // properties here and in ScaleEmissionRates reaches the system itself.
+        private static void RestoreEmissionRates(ParticleSystem.EmissionModule emission, OriginalEmissionRates rates)
+        {
+            emission.rateOverTime = rates.OverTime;
+            emission.rateOverDistance = rates.OverDistance;
+        }
+
+        // Scales the current rates. Every rate scaled here must also be captured and restored
+        // above, or it would shrink further on each enable.
+        private static void ScaleEmissionRates(ParticleSystem.EmissionModule emission, float multiplier)
+        {
+            emission.rateOverTime = ScaleCurve(emission.rateOverTime, multiplier);
+            emission.rateOverDistance = ScaleCurve(emission.rateOverDistance, multiplier);
+        }
+
+        /// <summary>
+        /// Returns the curve with its values multiplied and its mode unchanged.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float multiplier)
+        {
+            // MinMaxCurve is a struct, so this works on a copy that the caller writes back.
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    curve.constant = curve.constant * multiplier;
+                    break;
+
+                case ParticleSystemCurveMode.TwoConstants:
+                    // Both ends scale, so the range keeps its proportions.
+                    curve.constantMin = curve.constantMin * multiplier;
+                    curve.constantMax = curve.constantMax * multiplier;
+                    break;
+
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    // The multiplier applies to the whole curve, or to both curves. The keyframes
+                    // stay untouched, because the AnimationCurve objects are references that the
+                    // snapshot may share.
+                    curve.curveMultiplier = curve.curveMultiplier * multiplier;
+                    break;
+            }
+
+            return curve;
+        }
+
         private void RollBackEmissions()
         {
             for (int i = 0; i < particleSystems.Length; i++)
@@ -152,7 +221,7 @@
                 ParticleSystem.EmissionModule emission = particleSystems[i].emission;
                 if (emission.enabled)
                 {
-                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(prevEffectProperties[i].EmissionRate);
+                    RestoreEmissionRates(emission, originalEmissionRates[i]);
                     if (prevEffectProperties[i].Bursts != null)
                         emission.SetBursts(prevEffectProperties[i].Bursts);
                 }
